The setters for online access and offline access each carry their own full copy of the translation from AccessRight to the text stored in the attribute. The two copies agree today, including the fallback to "readwrite" for an unlisted value, but only the online one explains that fallback, and nothing keeps them in step if one is altered. Please make the translation exist only once, so both attributes always use the same vocabulary. This is a pure cleanup: the stored strings, the attribute names, the fallback and the exceptions for a repeated call must remain as they are.

Both access setters do the same job on two different attributes. After the guard against a repeated call, each starts a local string at "readwrite", runs a switch over the four AccessRight names and stores the result. The only things that differ are the parameter being switched on and the attribute name, "onlineaccess" or "offlineaccess". Everything between the guard and the store is a line-for-line repetition.

The repetition matters because these strings end up in the device description, and whatever reads it probably expects the same words for both attributes. If someone adds a right or adjusts the handling of one value in the online setter, the offline setter silently keeps the old behaviour, and the compiler has nothing to say about it. The comment shows the drift has a place to start: the online copy explains that unlisted values become "readwrite", while the offline copy behaves the same way without saying so.

I want one private static method that takes an AccessRight and returns the string, with each setter passing its argument through it at the point where it stores the attribute. It needs no instance state, so static fits, and private keeps it out of the interfaces this builder implements. The signatures of the two public setters do not move, so callers have nothing to adapt to.

I considered going further and folding the whole setter into a shared method that also takes the attribute name and performs the repeated-call guard. I decide against it. The guard's message contains the attribute name, so I would have to assemble the text at run time, and these two setters would then stop following the guard-then-store shape that the neighbouring code uses. The part that is really knowledge worth keeping in one place is the mapping. Calling one setter from the other is no option either, since each has to write its own attribute.

Inside the shared method I return directly from each case instead of filling a local first. The present code names ReadWrite in the switch although the local already holds "readwrite", so that case only repeats the starting value. Putting the ReadWrite label together with the default label keeps the name visible to a reader and makes the fallback an explicit branch. The explanation of the fallback moves there too, where it is true for both attributes.

Concretely, SetAttributeOnlineAccess(AccessRight.Read) on a fresh parameter stores "read" under "onlineaccess" today: the local starts as "readwrite" and the Read case overwrites it. With the shared mapping the Read case returns "read" and the same pair is stored. SetAttributeOfflineAccess with a number cast to AccessRight that matches none of the four names matches no case today, so "readwrite" survives and goes into "offlineaccess". Afterwards the default branch returns "readwrite", and the stored pair is again identical.

The order of events also holds. The guard still runs before anything is mapped, so a second call on the same attribute throws the same ApplicationException with the same text, whatever value it is given. The mapping itself throws nothing, for listed or unlisted values, so no new failure can appear between the guard and the store. The unlisted case is the one I am most careful about: turning it into an exception might look tidier, but it would change what callers get today, and that is not the purpose of this cleanup.

A test should pin the full table for both setters: ReadWrite, Read, Write and None giving "readwrite", "read", "write" and "none", each under the right attribute name. It should add one out-of-range cast per setter that expects "readwrite", and one parameter with different rights for online and offline, such as Read and None, to catch a mix-up of the two arguments. A repeated call to each setter should still throw. All of these expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -135,25 +135,7 @@
 			    	throw new System.ApplicationException("Only one onlineaccess Attribute per Parameter is allowed");
 			}
 
-			// Starting at "readwrite" means any AccessRight value not listed below is stored as
-			// "readwrite".
-			string stAccess = "readwrite";
-			switch (onlineAccess)
-			{
-				case AccessRight.ReadWrite:
-					stAccess = "readwrite";
-					break;
-				case AccessRight.Read:
-					stAccess = "read";
-					break;
-				case AccessRight.Write:
-					stAccess = "write";
-					break;
-				case AccessRight.None:
-					stAccess = "none";
-					break;
-			}
-			_xmlAttributes.AddStringAttribute("onlineaccess", stAccess);
+			_xmlAttributes.AddStringAttribute("onlineaccess", GetAccessRightString(onlineAccess));
 		}
 
 		public void SetAttributeOfflineAccess(PELTELOR.ElreVia.DeviceObject.AccessRight offlineAccess)
@@ -164,23 +146,7 @@
 				throw new System.ApplicationException("Only one offlineaccess Attribute per Parameter is allowed");
 			}
 
-			string stAccess = "readwrite";
-			switch (offlineAccess)
-			{
-				case AccessRight.ReadWrite:
-					stAccess = "readwrite";
-					break;
-				case AccessRight.Read:
-					stAccess = "read";
-					break;
-				case AccessRight.Write:
-					stAccess = "write";
-					break;
-				case AccessRight.None:
-					stAccess = "none";
-					break;
-			}
-			_xmlAttributes.AddStringAttribute("offlineaccess", stAccess);
+			_xmlAttributes.AddStringAttribute("offlineaccess", GetAccessRightString(offlineAccess));
 		}
 
 		public void AddCustomType(System.Xml.XmlElement xmlCustomType)
@@ -448,5 +414,23 @@
 			// one applied to the type name in the constructor.
 			_xmlAttributes.AddStringAttribute("instanceVariable", stVariable);
 		}
+
+		private static string GetAccessRightString(AccessRight accessRight)
+		{
+			// Any AccessRight value not listed is stored as "readwrite", for online and offline
+			// access alike.
+			switch (accessRight)
+			{
+				case AccessRight.Read:
+					return "read";
+				case AccessRight.Write:
+					return "write";
+				case AccessRight.None:
+					return "none";
+				case AccessRight.ReadWrite:
+				default:
+					return "readwrite";
+			}
+		}
 	}
 }
